A successful result for the current streaming device does not say whether the service actually returned a registration. If the reply has none, Error is still null and StreamingDevice is whatever the converter makes of null, so a consumer cannot reliably tell "nothing registered" from "registered". Nor can it tell whether the device came from the device registrations or from the STB registration info. Let the result state which of the two replies supplied the registration, or that none did, including for failed requests. The Error and StreamingDevice values must stay as they are today.

The result class is built from one of two service replies or from an error. In both reply constructors a null Error marks success, and only then is StreamingDevice filled through ConvertValidResponse. That assignment is all a consumer gets on success, and it hides two facts the constructor has in hand: which kind of reply it was given, and whether that reply held a registration at all.

The second fact matters more. ConvertValidResponse hands the converter result.Response.BTAResponse?.RegisteredTo, or BTAResponse?.STBRegistrationInfo for the other reply type. If BTAResponse is missing, or the entry inside it is null, the converter receives null. The comment there already admits that the outcome then depends on the converter. So the meaning of StreamingDevice after a successful but empty reply is decided elsewhere, and a consumer who tests it for null is relying on a detail this class does not promise.

The first fact is simply lost. Both reply constructors write to the same StreamingDevice property, so a consumer holding the result cannot see whether the device was read from RegisteredTo or from STBRegistrationInfo. Code that wants to treat the two differently would have to carry that knowledge alongside the result.

One value can answer both questions. I add a public enum, StreamingDeviceRegistrationSource, with None, DeviceRegistrations and STBRegistrationInfo, and a RegistrationSource property of that type on the result. A plain boolean for "has a registration" would close the first gap only, and a boolean plus a separate origin would allow contradictory pairs, such as an origin with no registration. With a single enum those combinations cannot be expressed.

Turning an empty reply into an Error is the other option the code suggests, since Error is already the channel for bad news. I decide against it. The request did succeed, and consumers that treat a null Error as success today would suddenly see failures. Having no registration is a legitimate answer from the service, so it belongs in a value beside the device. Changing what StreamingDevice holds for an empty reply is out for the same reason: someone may depend on whatever the converter yields now.

The source has to be worked out from the reply, not from the converted device. Testing StreamingDevice for null would bring back the dependence on the converter that I want to escape. So two GetRegistrationSource overloads look at the same entries that ConvertValidResponse passes on, and return the matching enum value when the entry is not null and None otherwise. They are protected and virtual like ConvertValidResponse, so a subclass that overrides the conversion to read a different entry can keep the reported source in step.

Take a GetDeviceRegistrations reply with a null Error after conversion and a null BTAResponse. Under the present lines, Error is null and StreamingDevice is the converter's answer for null, and that is the whole story. Under the new lines those two values are the same, and RegistrationSource is None, because the null-conditional access yields null and the comparison fails. If the same reply has a RegisteredTo entry instead, StreamingDevice is the converted entry as before and RegistrationSource is DeviceRegistrations.

Failure needs no extra assignment. None has the value 0, so it is what the property holds until a constructor sets it, and both reply constructors set it only inside the branch where Error is null. A reply whose error converts to something non-null therefore ends up with None, and so does an instance made from an Error directly. None alone thus covers both failure and an empty success, and the consumer separates them by looking at Error, which it probably checks first anyway. I put that pairing in the property's remarks and mention the value on the error constructor too.

An entry that is present but has empty fields still counts as a registration. The check is only for null, and judging the contents would mean inventing a rule for what makes a registration usable. The converter receives that same entry, so the reported source and the converted device at least speak about the same input.

On compatibility, the constructors keep their signatures and the assignments to Error and StreamingDevice are untouched, so existing code should compile and behave as it does now. The new property sits on this derived class and not on its base, so a consumer that holds the result through the base type has to cast to read it. If results are serialized anywhere, the extra public property could appear in the output; that is probably not the case for a service result like this, but it has to be checked. The setter is protected, which lets a subclass adjust the value while keeping consumers from writing it.

Tests should pin each reply type with its entry present, with the entry null and with BTAResponse null, expecting the matching source in the first case and None in the other two, with Error null throughout. A failing reply that nevertheless carries a registration should give None, which guards the placement inside the success branch. An instance built from an Error should give None as well. One more useful case is a subclass whose ConvertValidResponse returns a non-null device for an empty reply: RegistrationSource must still be None, which shows that it follows the reply and not the converted object.

@@ -9,10 +9,44 @@
 namespace Bellelin.TV.BTAIntegration.Services
 {
     /// <summary>
+    ///     Tells which service reply supplied the registration of the current streaming device.
+    /// </summary>
+    public enum StreamingDeviceRegistrationSource
+    {
+        /// <summary>
+        ///     The request failed, or it succeeded but the reply carried no registration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The RegisteredTo entry of a GetDeviceRegistrations reply.
+        /// </summary>
+        DeviceRegistrations = 1,
+
+        /// <summary>
+        ///     The STBRegistrationInfo entry of a GetSTBRegistrationInfo reply.
+        /// </summary>
+        STBRegistrationInfo = 2
+    }
+
+    /// <summary>
     ///     Represents the response sent by the service to the consumer for a GetCurrentStreamingDevice request.
     /// </summary>
     public class GetCurrentStreamingDeviceResult : GetCurrentStreamingDeviceResult_Base
     {
+        #region Properties.
+
+        /// <summary>
+        ///     Gets the service reply that supplied the registration of the current streaming device.
+        /// </summary>
+        /// <remarks>
+        ///     None together with a null Error means that the request succeeded but the reply carried
+        ///     no registration.
+        /// </remarks>
+        public StreamingDeviceRegistrationSource RegistrationSource { get; protected set; }
+
+        #endregion Properties.
+
         #region Constructor(s).
 
         /// <summary>
@@ -31,18 +65,20 @@
                 throw new ArgumentNullException(nameof(result));
             }
 
-            // A null Error marks success. StreamingDevice is filled only then and stays unset on
-            // failure.
+            // A null Error marks success. StreamingDevice and RegistrationSource are filled only
+            // then; on failure the device stays unset and the source stays None.
             Error = ConvertToError(result);
 
             if (Error == null)
             {
                 StreamingDevice = ConvertValidResponse(result);
+                RegistrationSource = GetRegistrationSource(result);
             }
         }
 
         /// <summary>
         ///     Initializes a new instance of this class in a failed state with the specified error.
+        ///     RegistrationSource is None for such an instance.
         /// </summary>
         /// <param name="error">
         ///     The reason why the request could not complete.
@@ -69,6 +105,7 @@
             if (Error == null)
             {
                 StreamingDevice = ConvertValidResponse(result);
+                RegistrationSource = GetRegistrationSource(result);
             }
         }
 
@@ -89,7 +126,7 @@
         protected virtual IStreamingDeviceDataModel ConvertValidResponse(GetDeviceRegistrationsResult result)
         {
             // A missing BTAResponse passes null to the converter; what it returns for null depends
-            // on the converter.
+            // on the converter. RegistrationSource is None for such a reply.
             return ConverterFactory.DeviceConverter.Convert(result.Response.BTAResponse?.RegisteredTo);
         }
 
@@ -98,6 +135,22 @@
             return ConverterFactory.DeviceConverter.Convert(result.Response.BTAResponse?.STBRegistrationInfo);
         }
 
+        protected virtual StreamingDeviceRegistrationSource GetRegistrationSource(GetDeviceRegistrationsResult result)
+        {
+            // Looks at the reply and not at the converted device, so that the answer does not
+            // depend on what the converter returns for null.
+            return result.Response.BTAResponse?.RegisteredTo != null
+                ? StreamingDeviceRegistrationSource.DeviceRegistrations
+                : StreamingDeviceRegistrationSource.None;
+        }
+
+        protected virtual StreamingDeviceRegistrationSource GetRegistrationSource(GetSTBRegistrationInfoResult result)
+        {
+            return result.Response.BTAResponse?.STBRegistrationInfo != null
+                ? StreamingDeviceRegistrationSource.STBRegistrationInfo
+                : StreamingDeviceRegistrationSource.None;
+        }
+
         #endregion Utility methods.
     }
 }
